The first-run setup and the user prefs saving both rewrite files that belong to the poker client. The prefs files our tests create hold only a handful of hand history and chat settings, so the tests cannot tell whether a player's unrelated settings survive. A rewrite that dropped or altered them would go unnoticed here, and the player would lose part of their client configuration.

Please cover this for both enabling hand histories and saving the chat settings, including an unrelated setting that shares its name with one we change. Existing cases should stay as they are.

WritePrefs builds both files from fixed pieces. The machine file gets the LastHand and Language settings plus Chat Attached when chatAttached is given, and then the closing Prefs tag. The user file gets two Chat settings and a Chat Filter inside a Tournament group, and then closes as well. A test can choose the values of a few of these, but it has no way to put anything else into either document.

That matters because these are the client's own files, and real ones probably hold far more than this. Code that changes a few settings and writes the file back can go wrong in two ways: it fails to write what it should, or it damages what it should leave alone. With files made only of settings from our own vocabulary, the second kind of mistake has almost nothing to show up on. I want files that contain settings the setup has no business with, and checks that these come through.

The smallest way to get there is to let WritePrefs take further settings for each file. I give it two optional string parameters, machineExtra and userExtra, both empty by default, and place each just before the closing Prefs tag. A call with five arguments still compiles and, since an empty string is concatenated, writes exactly the text it writes today. The alternative is to put unrelated settings into every file, but that changes the input of every existing case for the sake of two new ones, and hides from the reader of a new case which settings it is about.

The extras are plain XML text because Pref already returns exactly that: one Group holding one Pref with a typed value element. A test can join two Pref results with a plus and pass them on, just as WritePrefs itself does. A list of objects or a small builder would be more machinery than a test helper needs. The values still go in unescaped, so I keep to plain text such as ;S or 35.

Reading back is the other half. FtpMachinePref and FtpUserPref probably expose only the settings the program cares about, and they are the classes whose writing is in question, so they are poor witnesses here. I add ReadPref, which loads the file with XDocument, finds the Pref by its own name and its parent group's name, and returns the type and the value separated by a space. Including the type means that a DWORD rewritten as a WSTRING is caught as well, which a comparison of the bare value would miss.

I search all descendants rather than walking down from the root. WritePrefs emits one Group element per Pref call, so LastHand occurs twice side by side, and the Chat group with the Filter sits inside Tournament. Looking for a single group of a given name would fail on such a file. Matching on the Pref together with its direct parent copes with both shapes. Using Single makes the helper strict: a setting that has vanished, been written twice or fallen out of the namespace in Ns ends the test with an exception instead of passing quietly.

The interesting input is a name shared between groups. For the machine file I pass Sound Enable with BOOL false beside the LastHand Enable that is also false. If the enabling step picked settings by name alone, it could turn on the wrong one, or both. Today the machine document contains only one setting called Enable, so such a confusion cannot appear at all. With the extra in place, ReadPref for Sound and Enable has to return "BOOL false" after enabling, while HistoryEnabled has to be true. A second extra, Table Deck with DWORD 4, stands for a setting with no resemblance to ours and has to come back as "DWORD 4".

The user file gets the same treatment with Lobby Filter, a WSTRING of ;S, which shares its name with the Chat Filter. Under the present WritePrefs the only Filter in the file is the one built from the filter argument. With userExtra there are two, and the Lobby one has to read "WSTRING ;S" afterwards. I check it both after enabling and after saving. Whether enabling writes the user file at all still has to be checked, but the expectation holds either way.

For saving I set DetachableChat to false and ChatFilterEverything to true, then call Save. Besides the Lobby filter and a Sound Volume of DWORD 35, I look at Chat Language, which WritePrefs already writes as DWORD 0. It sits in a group of the same name as the two settings being changed, so it is the closest neighbour that must not move. I also check that DetachableChat is still a BOOL and Chat Filter still a WSTRING, each present exactly once. I do not pin their exact text, because whether false is stored as 0 or as false is the class's own choice and both probably read back the same.

Each new case also needs to show that the write really happens; otherwise an operation that does nothing would keep every other setting and pass. The enabling case therefore asserts HistoryEnabled through a fresh FtpMachinePref, and the saving case asserts through a fresh FtpUserPref that DetachableChat is false and ChatFilterEverything is true. Those asserts are deliberately short, since the values themselves are not the subject of these two cases.

I considered comparing the whole file before and after, with the changed settings masked out. That would also fail on harmless differences such as indentation or an added XML declaration, which a save through an XML library can easily introduce. Comparing chosen settings says what actually matters to the player, and a failure names the setting that got lost.

What else has to change is small. The file needs System.Linq for Single and System.Xml.Linq for XDocument, and the header comment should say that tests can pass further settings and read them back raw. If the test project lists its assembly references by hand, System.Xml.Linq has to be among them, which is still to be checked. Nothing in the production code is touched; should one of the new cases fail, it points at a real defect in how the client's files are rewritten, and that deserves its own fix.

@@ -1,10 +1,13 @@
 /*
  * Tests FtpPrefsManager's first-run steps against prefs files written in a temp folder, and
  * FtpUserPref saving. WritePrefs creates both files in the client's namespace with hand histories
- * off. The Prefs subclass exposes the manager's protected check and enable steps. Each test takes
+ * off, plus any further settings a test passes; ReadPref reads one setting back from the raw XML.
+ * The Prefs subclass exposes the manager's protected check and enable steps. Each test takes
  * a FullTiltFixture for the room and user and disposes it, which deletes the folder.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using GarsaLix.Integration.FullTilt;
 using Xunit;
 
@@ -26,19 +29,35 @@
             return "<Group Name=\"" + group + "\"><Pref Name=\"" + name + "\"><" + type + " Value=\"" + value + "\"/></Pref></Group>";
         }
 
+        // Reads one setting as "TYPE value" straight from the XML, without the classes under test.
+        private static string ReadPref(string path, string group, string name)
+        {
+            // Single fails the test when the setting is gone, doubled or outside the client's
+            // namespace.
+            XNamespace ns = Ns;
+            XElement pref = XDocument.Load(path).Descendants(ns + "Pref").Single(
+                p => (string)p.Attribute("Name") == name && (string)p.Parent.Attribute("Name") == group);
+            XElement value = pref.Elements().Single();
+            return value.Name.LocalName + " " + (string)value.Attribute("Value");
+        }
+
         // The client's files with hand histories off; chatAttached null leaves that setting out.
-        private static void WritePrefs(string dir, string user, string chatAttached, string detachableChat, string filter)
+        // The extras are further settings, built with Pref, that go last in the respective file.
+        private static void WritePrefs(string dir, string user, string chatAttached, string detachableChat, string filter,
+            string machineExtra = "", string userExtra = "")
         {
             // Machine prefs with LastHand disabled, an empty path and a HandHistory language DWORD
             // of 2; Chat Attached is added only when given.
             File.WriteAllText(Path.Combine(dir, user + "_machine.prefs"), "<Prefs xmlns=\"" + Ns + "\">"
                 + Pref("LastHand", "Enable", "BOOL", "false") + Pref("LastHand", "Path", "WSTRING", "")
                 + Pref("Language", "HandHistory", "DWORD", "2")
-                + (chatAttached != null ? Pref("Chat", "Attached", "BOOL", chatAttached) : "") + "</Prefs>");
+                + (chatAttached != null ? Pref("Chat", "Attached", "BOOL", chatAttached) : "")
+                + machineExtra + "</Prefs>");
             // The Filter pref sits inside a Tournament group rather than directly under Prefs.
             File.WriteAllText(Path.Combine(dir, user + "_user.prefs"), "<Prefs xmlns=\"" + Ns + "\">"
                 + Pref("Chat", "DetachableChat", "BOOL", detachableChat) + Pref("Chat", "Language", "DWORD", "0")
-                + "<Group Name=\"Tournament\">" + Pref("Chat", "Filter", "WSTRING", filter) + "</Group></Prefs>");
+                + "<Group Name=\"Tournament\">" + Pref("Chat", "Filter", "WSTRING", filter) + "</Group>"
+                + userExtra + "</Prefs>");
         }
 
         // The prefs manager's own steps, as the room's first-run setup runs them.
@@ -78,6 +97,29 @@
             }
         }
 
+        // The files belong to the client: settings the setup has no business with must survive,
+        // even those that share their name with one it changes.
+        [Fact]
+        public void EnablePrefs_KeepsTheClientsOtherSettings()
+        {
+            using (var f = new FullTiltFixture())
+            {
+                string dir = Path.GetDirectoryName(f.Folder);
+                string machinePath = Path.Combine(dir, f.User + "_machine.prefs");
+                WritePrefs(dir, f.User, "true", "0", ";X;A;I",
+                    Pref("Sound", "Enable", "BOOL", "false") + Pref("Table", "Deck", "DWORD", "4"),
+                    Pref("Lobby", "Filter", "WSTRING", ";S"));
+
+                new Prefs(dir, f.Room, f.User).Enable();
+
+                // The file was really rewritten, and only LastHand's Enable was turned on.
+                Assert.True(new FtpMachinePref(machinePath).HistoryEnabled);
+                Assert.Equal("BOOL false", ReadPref(machinePath, "Sound", "Enable"));
+                Assert.Equal("DWORD 4", ReadPref(machinePath, "Table", "Deck"));
+                Assert.Equal("WSTRING ;S", ReadPref(Path.Combine(dir, f.User + "_user.prefs"), "Lobby", "Filter"));
+            }
+        }
+
         // What the setup's auto-read part changes in user.prefs (that part shows a WPF message
         // box, so it can't run under Mono) is written by Save.
         [Fact]
@@ -102,6 +144,31 @@
         }
 
         [Fact]
+        public void UserPrefsSave_KeepsTheClientsOtherSettings()
+        {
+            using (var f = new FullTiltFixture())
+            {
+                string dir = Path.GetDirectoryName(f.Folder), path = Path.Combine(dir, f.User + "_user.prefs");
+                WritePrefs(dir, f.User, "true", "1", ";X",
+                    userExtra: Pref("Lobby", "Filter", "WSTRING", ";S") + Pref("Sound", "Volume", "DWORD", "35"));
+                var user = new FtpUserPref(path);
+                user.DetachableChat = false;
+                user.ChatFilterEverything = true;
+                user.Save();
+
+                user = new FtpUserPref(path);
+                Assert.False(user.DetachableChat);
+                Assert.True(user.ChatFilterEverything);
+                // The changed settings keep their type; all others keep their value too.
+                Assert.StartsWith("BOOL ", ReadPref(path, "Chat", "DetachableChat"));
+                Assert.StartsWith("WSTRING ", ReadPref(path, "Chat", "Filter"));
+                Assert.Equal("DWORD 0", ReadPref(path, "Chat", "Language"));
+                Assert.Equal("WSTRING ;S", ReadPref(path, "Lobby", "Filter"));
+                Assert.Equal("DWORD 35", ReadPref(path, "Sound", "Volume"));
+            }
+        }
+
+        [Fact]
         public void PrefsFileMissingASetting_IsLeftOutInsteadOfFailingTheLogon()
         {
             using (var f = new FullTiltFixture())
